A trace skill that starts without a target disappears instead of flying. Pooled objects come back with no target marked as -1, but launch only treats 0 as "no target". A -1 launch therefore enters target-tracking with nothing to track and is returned to the pool on the first physics step. The intended fallback of forcing the object to fly never takes effect. Even a straight-flying trace could never hit anyone, because it only counts its chosen player.

A trace with no usable target should fly straight and strike the first enemy it touches, like a bullet. A trace with a valid target should still home in on it.

In `StartMove`, a `Skill_Trace` object gets its flight state from `tracePlayerID`. Only the value 0 leads to `FlyState.Normal`. Every other value, including -1, leads to `FlyState.TraceTarget`. `OnDisable` resets `tracePlayerID` to -1 and `tracePlayer_T` to null each time the pool takes the object back. The field's own comment also says -1 means no target yet. So a reused trace object launched without a target arrives with -1, not 0, and goes into `TraceTarget`.

Then `FixedUpdate` runs. In `TraceTarget` it looks at `tracePlayer_T`. Because that is null and the damage type is `Skill_Trace`, it calls `DestorySelf(0f)` and logs the warning. For example, a targetless trace launched with `tracePlayerID` at -1 is back in the pool after one physics step and never travels.

The "no target" branch also assigns `needfly = true`. That is the method parameter, not the field, and `needFly` was already copied from the parameter earlier. The assignment does nothing, so a trace started with `needfly` false would not move even when it does reach the straight-flight branch.

There is a third problem behind these two. A trace that does reach `Normal` still cannot hit anything. The owner-side `Skill_Trace` branch of `OnTriggerEnter` only counts a contact when `pc.PlayerID == tracePlayerID`. With 0 or -1 stored, that matches no real enemy, so the object flies until `stayTime` runs out and does nothing. The straight-flight fallback only makes sense if the object then acts like a bullet, so that is the behaviour I want. The first enemy it touches, meaning a player whose `SideID` differs from `_skillSideID`, takes the hit. The hit count drops, damage is applied, and `RPC_DestroyBullet` is sent through the caster.

I want one definition of "no target" that both launch and hit detection use, so I add a small private check that returns true when `tracePlayerID <= 0`. This keeps 0 as "no target", as it is today, and adds the negative values that pooling actually produces.

I considered testing only for `< 0`. That would turn an explicit 0 into a homing launch toward player 0, which the current code never does. Keeping both values in one helper also stops the launch test and the hit test from drifting apart again, which is how the present mismatch arose.

The other gap is a trace that has an ID but no transform. Today it also enters `TraceTarget` and is destroyed on the first step, unless the caller sets `tracePlayer_T` itself, which callers probably do for the normal case. I don't want to rely on that. `StartMove` now looks up the transform with `RoomDataGuiShow.instance.GetPlayerTransform(tracePlayerID)`, the same call `DoBounce` uses, but only when an ID is present and the transform is still null. A transform the caller set is left alone.

If the lookup finds nothing, the target has probably left. I log a warning, set `tracePlayerID` to -1 and let the object fall into the straight-flight path. I prefer this to keeping the old instant destroy, because launching toward a player who has just left should behave like launching with no target. It also means hit detection sees the same "no target" state that launch used. The dead parameter assignment becomes `needFly = true`, which is what it was clearly meant to set.

I deliberately leave `FixedUpdate` as it is. A trace that loses its target mid-flight, where `tracePlayer_T` goes null while in `TraceTarget`, is still returned to the pool at once. That is a separate decision about a target vanishing after launch, and the warning text there describes it. Resolving the transform inside `FixedUpdate` would also mean a lookup every physics step, which does not belong there.

In `OnTriggerEnter`, the owner-side trace branch now computes whether the contact counts. Without a target, any enemy counts. With a target, only that player counts and sides are still not checked, exactly as before. I use a conditional rather than simply OR-ing a second test onto the old one. Otherwise, while `tracePlayerID` is 0 or -1, a player whose ID happened to equal that value would be hit regardless of side.

The non-owner branch lowers `hitTimes` for bullets and destroys locally only when `fromPC` is null. A targetless trace is now a bullet in all but name, so it gets the same treatment there. A targeted trace still does nothing on non-owning clients. On the owner side the `RPC_DestroyBullet` call passes the count, and `PlayerCtrl` assigns that to `hitTimes` before destroying, so every client converges the same way as for bullets.

Some comments become false and need updating: the one on `tracePlayerID`, the one on `tracePlayer_T`, which now also gets filled in at launch, the launch comment in `StartMove`, and the comment on the trace hit branch. The other damage types, wall handling and the bounce logic that also reads `tracePlayerID` are untouched. Bounce adopts a target when the value is negative, and this change does not alter that test.

Take a reused object with `tracePlayerID` at -1. Under the new lines, `HasNoTraceTarget` is true, so the state stays `Normal` and `needFly` is true. The object moves `_speed.z` per step along its forward axis. On touching an enemy owned by the local client, `hitTimes` goes from 1 to 0, `OnDamage` runs and `RPC_DestroyBullet` is sent.

Now take `tracePlayerID` at 7 with no transform set. If player 7 exists, the lookup fills `tracePlayer_T`, the state is `TraceTarget`, and only player 7's contact counts. If player 7 does not exist, the warning is logged, the ID becomes -1, and it behaves like the first case. Previously both cases ended with the object pooled after one step.

A test should pin down four things. A pooled, reused trace launched with -1 survives the first `FixedUpdate` and translates. A launch with 0 behaves identically. A targetless trace ignores allies and damages the first enemy exactly once. A targeted trace still ignores enemies other than its target, and still returns to the pool when its transform disappears mid-flight.

@@ -134,8 +134,9 @@
 
     #region 追踪相关;
     /// <summary>
-    /// -1 means no target yet. The bounce branch adopts the first enemy it touches while this is
-    /// negative.
+    /// -1 means no target yet, and a trace skill treats 0 the same way. The bounce branch adopts
+    /// the first enemy it touches while this is negative. A trace started without a target flies
+    /// straight and hits the first enemy it touches.
     /// </summary>
     [HideInInspector]
     public int tracePlayerID = -1; //弹跳相关，需要先获取目标ID；
@@ -146,7 +147,8 @@
     public int lastTracePlayerID = -1; //弹跳相关，需要记录上一次已击中过的对象ID怕弄混了；
     /// <summary>
     /// FixedUpdate turns toward this each step in TraceTarget state. If it is null there, a
-    /// Skill_Trace object is returned to the pool at once.
+    /// Skill_Trace object is returned to the pool at once. StartMove looks it up from
+    /// tracePlayerID when a trace starts with a target ID but no transform.
     /// </summary>
     [HideInInspector]
     public Transform tracePlayer_T; //同样获取的目标Trans;
@@ -297,14 +299,26 @@
             }
         }
 
-        // tracePlayerID must be set before this call. A value of 0 leaves the state at Normal, so
-        // the object flies straight instead of steering.
+        // tracePlayerID must be set before this call. With no target ID, or an ID whose player
+        // cannot be found, the state stays Normal, so the object flies straight and strikes the
+        // first enemy it touches instead of steering.
         if (skdType == SkillDamageType.Skill_Trace) //如果是追踪型技能；
         {
-            if (tracePlayerID == 0) //上一次使用时没有获取到目标对象ID
+            // A target ID without a transform is looked up here so TraceTarget has something to
+            // steer to. A transform set by the caller is kept.
+            if (!HasNoTraceTarget() && tracePlayer_T == null)
+            {
+                tracePlayer_T = RoomDataGuiShow.instance.GetPlayerTransform(tracePlayerID);
+                if (tracePlayer_T == null)
+                {
+                    DebugGame.LogWarning("追踪技能目标不存在，改为直线飞行！", DebugColor.Null);
+                    tracePlayerID = -1;
+                }
+            }
+            if (HasNoTraceTarget()) //上一次使用时没有获取到目标对象ID
             {
                 flyState = FlyState.Normal;
-                needfly = true;
+                needFly = true;
             }
             else
             {
@@ -473,6 +487,17 @@
         }
         // Unlocks so that the new target's trigger contact can start the next bounce.
         lockSkill = false;
+    }
+    #endregion
+
+    #region 追踪目标判断
+    /// <summary>
+    /// True while a trace skill has no target to steer to. OnDisable resets tracePlayerID to -1,
+    /// and 0 is treated as no target as well.
+    /// </summary>
+    bool HasNoTraceTarget()
+    {
+        return tracePlayerID <= 0;
     }
     #endregion
 
@@ -661,9 +686,11 @@
                                 }
                                 break;
                             case SkillDamageType.Skill_Trace:
-                                // A trace only counts its chosen player, and this branch does not
-                                // check sides.
-                                if (pc.PlayerID == tracePlayerID)
+                                // A trace with a target only counts its chosen player, and that
+                                // check does not look at sides. A trace without a target flies
+                                // straight and counts the first enemy it touches, like a bullet.
+                                bool traceHit = HasNoTraceTarget() ? pc.SideID != _skillSideID : pc.PlayerID == tracePlayerID;
+                                if (traceHit)
                                 {
                                     hitTimes--;
                                     if (fromPC != null)
@@ -695,6 +722,17 @@
                                         DestroyBulletByRPC();
                                     }
                                     #endregion
+                                }
+                                break;
+                            case SkillDamageType.Skill_Trace:
+                                // A trace without a target counts hits like a bullet here too.
+                                if (HasNoTraceTarget() && pc.SideID != _skillSideID)
+                                {
+                                    hitTimes--;
+                                    if (fromPC == null)
+                                    {
+                                        DestroyBulletByRPC();
+                                    }
                                 }
                                 break;
                         }
